Once a player taps Start on the hero page, nothing stops them from tapping it again before the first sign-in answers. Each tap starts another guest, Google or Amazon logon. Every one that succeeds runs its own Hide and scene load. The Back button also stays usable, so the player can leave the page while a sign-in is still running.

While a sign-in is running, Start and Back should be locked. A cancelled or failed sign-in, or one that never answers in reasonable time, should give both back. The window should slide out and load a scene only once.

The window drives the sign-in from the hero page through chooseHeroType.delegateStartGame. That delegate switches on _logonType. The guest branch calls NetworkCenter.Login and chains UpdateName, InitialGameData and finally Hide. The Google and Amazon branches call GooglePlusManager.Logon and AmazonLogonControl.Logon, and both end in LogonSuccess, which also calls Hide. Hide slides the window down and its oncomplete handler leads to HandleCheckVersion, which starts CheckAssetsVersion. That coroutine loads a scene and destroys the window.

The only protection against a second start is the _loginSuccess flag. Update reads it every frame. While it is false, Update calls SetStartGameButtonTouch(true). Once it is true, Update calls SetStartGameButtonTouch(false).

The flag has two problems. It is set only inside the guest Login callback, so it covers only the guest path, and only after the server has already answered. Between the tap and that answer, Update keeps forcing the button to touchable. On the Google and Amazon paths the flag is never set at all.

Take an example with _logonType set to google, and the player tapping Start twice before the plugin reports back. Today that makes two GooglePlusManager.Logon calls. If both report success, LogonSuccess runs twice and Hide runs twice. That means two MoveBy calls of -600 each and two EndOfHide callbacks. Each EndOfHide calls HandleCheckVersion, so it tries to start CheckAssetsVersion once per callback and to load a scene more than once.

The guest path behaves the same way, with two NetworkCenter.Login requests each carrying its own UpdateName and InitialGameData chain. Back has a related gap. Nothing in back.delegateUpEvent considers whether a logon is in flight, so the player can step back to the name or logon choice page while a callback is still pending. The window then hides under a page that no longer matches the request.

I want one explicit state for the logon, held in a small nested enum LogonState with the values idle, pending and done. The members are lowercase to match the way LogonType and LogonWindow members are written here. A single _logonState replaces _loginSuccess, which is private, so nothing outside relies on it. Update then reduces to enabling Start exactly when the state is idle. That keeps the per-frame behaviour the file already uses, but driven by the real state of the sign-in instead of one guest-only flag.

On a tap, delegateStartGame first returns at once unless the state is idle. Otherwise, for every type except facebook, it calls BeginPendingLogon before the switch. That helper sets pending and hides the Back button. The facebook case still starts nothing. If it entered pending, the window would lock with no callback ever coming to release it, so it stays idle and behaves exactly as it does today.

I put the call before the switch rather than inside each case for a reason. The Google case carries odd indentation in its callback, and one guarded call ahead of the switch states the rule once. Back gets a matching early return whenever the state is not idle, so it does nothing during or after a sign-in even if its button were somehow shown.

Success goes through MarkLogonDone. It returns false if the state is already done. Otherwise it stops any running timeout, sets done and returns true. The guest Login callback returns early when MarkLogonDone reports false, and LogonSuccess does the same as its first step. So only the first successful answer ever reaches Hide, and a duplicate answer is dropped before it touches UserInformation or starts the name and data chain again.

On the Amazon path, NetWorkData.amazonLogin is still set after LogonSuccess returns, as the existing comment says. For a normal single answer nothing changes there.

Release on failure reuses what is already wired. Awake subscribes LogonOnGuest to NetworkCenter.delegateBindAccountCancel and to PlusPlugin.onConnectionCanceled and onConnectionFailed, and OnDestroy removes those subscriptions. LogonOnGuest keeps switching _logonType to guset. Instead of forcing the button on unconditionally, it calls EndPendingLogon, but only while the state is pending. EndPendingLogon stops the timeout, returns to idle, shows Back again unless the current page is the logon choice page, and re-enables Start at once.

If one of these events fires after a success, the state stays done and Start stays locked. Today that case ended with the button disabled only on the guest path, because Update overrode it on the next frame. I also adjust the comment in Awake so it says the button comes back only for a sign-in that is still pending.

The guest failure path worries me. I cannot be sure that a failed NetworkCenter.Login raises any of those three events; it probably does not always. Today the player simply taps again. With a lock, a silent failure would leave Start disabled forever.

So BeginPendingLogon also starts a WaitLogonTimeout coroutine. It waits logonTimeout seconds and then calls EndPendingLogon if the state is still pending. I expose logonTimeout as a public float with a default of 20, the same way the file already exposes scene, so it can be tuned in the inspector without touching code. The coroutine is started and stopped by name, matching how HandleCheckVersion handles CheckAssetsVersion, so StopCoroutine with the string actually stops it. The window is active during the hero page, so starting a coroutine there is safe.

The timeout creates one edge of its own: a late answer. Suppose a Google logon times out, the player taps Start again, and then the first answer arrives. MarkLogonDone turns the state from pending to done for that first answer, and the window hides once. When the second answer comes, MarkLogonDone returns false and it is ignored.

A second late case works too. If the timeout fires, the player presses Back, and the old answer then arrives, the state goes from idle to done and the window hides as a successful sign-in should. The guest case is similar. A late Login answer after a timeout still runs its chain once, because any later duplicate stops at the MarkLogonDone check.

Here is the Google example again with the new logic. The first tap finds the state idle, and BeginPendingLogon sets pending and hides Back. The second tap hits the early return, so only one GooglePlusManager.Logon is made. On success, MarkLogonDone sets done and LogonSuccess proceeds to a single Hide, and Update keeps Start disabled. If the player cancels instead, onConnectionCanceled runs LogonOnGuest. The state returns to idle, _logonType becomes guset, Back reappears on the hero page and Start is touchable again, so the next tap signs in as a guest, as it did before.

A test should pin down these behaviours. Two taps within one pending window must produce one logon call and one Hide. A cancel event while pending must give back a touchable Start and a visible Back, with _logonType set to guset. A cancel event after success must leave Start locked. The timeout must return a silent attempt to idle after logonTimeout seconds. Facebook must never lock the window. A duplicate success after a timeout and retry must not call Hide a second time.

@@ -89,6 +89,18 @@
 	private LogonType _logonType;
 	private LogonWindow _logonWindow;
 
+	// Seconds a started logon may stay unanswered before Start and Back are offered again.
+	public float logonTimeout = 20f;
+
+	private enum LogonState
+	{
+		idle,
+		pending,
+		done
+	}
+
+	private LogonState _logonState = LogonState.idle;
+
 	private void Awake()
 	{
 		// A Mask must be on this GameObject, because EndOfShow and Hide use it.
@@ -99,8 +111,8 @@
 		inputName.gameObject.SetActive(false);
 		chooseHeroType.gameObject.SetActive(false);
 
-		// The bind-cancel and connection-cancel/fail events all drop back to guest sign-in and
-		// re-enable the start button. OnDestroy unsubscribes them.
+		// The bind-cancel and connection-cancel/fail events all drop back to guest sign-in and,
+		// while a logon is still pending, re-enable the start button. OnDestroy unsubscribes them.
 		NetworkCenter.delegateBindAccountCancel += LogonOnGuest;
 		PlusPlugin.onConnectionCanceled += LogonOnGuest;
 		PlusPlugin.onConnectionFailed += LogonOnGuest;
@@ -132,6 +144,12 @@
 
 		back.delegateUpEvent = () =>
 		{
+			// While a logon is running or has finished, the page under it must not change.
+			if (_logonState != LogonState.idle)
+			{
+				return;
+			}
+
 			// Back steps one page toward the start. The back button is hidden on the logon choice
 			// page, so that page needs no case.
 			switch (_logonWindow)
@@ -147,6 +165,19 @@
 
 		chooseHeroType.delegateStartGame = () =>
 		{
+			// Only one logon may run at a time; taps while one is pending or after success are
+			// ignored.
+			if (_logonState != LogonState.idle)
+			{
+				return;
+			}
+
+			// Facebook starts no logon, so it leaves the window idle and Start usable.
+			if (_logonType != LogonType.facebook)
+			{
+				BeginPendingLogon();
+			}
+
 			 switch(_logonType)
 			 {
 				case LogonType.guset:
@@ -155,9 +186,13 @@
 					// data. After that it stores the name and image locally, sends them, prepares
 					// zombie types and hides the window.
 					NetworkCenter.Login ( new System.Action ( () => {
-						// Once this is set, Update disables the start button every frame, so Start
-						// cannot be tapped again after login.
-						_loginSuccess = true;
+						// Once the logon is marked done, Update keeps the start button disabled, so
+						// Start cannot be tapped again after login. A login answering after another
+						// one has already finished stops here.
+						if (!MarkLogonDone())
+						{
+							return;
+						}
 						NetworkCenter.UpdateName ( GameGlobal.registerName, GameGlobal.registerImageIndex, new System.Action ( () => {
 							NetworkCenter.InitialGameData ( new System.Action ( () => {
 								                            
@@ -202,10 +237,16 @@
 
 	/// <summary>
 	/// Copies the registered name and image index into UserInformation, prepares zombie types and
-	/// hides the window; the Google and Amazon paths call it.
+	/// hides the window; the Google and Amazon paths call it. Does nothing if a logon has already
+	/// finished.
 	/// </summary>
 	private void LogonSuccess()
 	{
+		if (!MarkLogonDone())
+		{
+			return;
+		}
+
 		// update UserInfo
 		
 		InfoUserInfoUpdate info = new InfoUserInfoUpdate ();
@@ -289,8 +330,57 @@
 
 	private void LogonOnGuest()
 	{
+		_logonType = LogonType.guset;
+		if (_logonState == LogonState.pending)
+		{
+			EndPendingLogon();
+		}
+	}
+
+	/// <summary>
+	/// Locks Start and Back while a logon runs and starts the timeout that releases them.
+	/// </summary>
+	private void BeginPendingLogon()
+	{
+		_logonState = LogonState.pending;
+		back.gameObject.SetActive ( false );
+		StopCoroutine("WaitLogonTimeout");
+		StartCoroutine("WaitLogonTimeout");
+	}
+
+	/// <summary>
+	/// Returns a cancelled, failed or unanswered logon to idle and offers Start and Back again.
+	/// </summary>
+	private void EndPendingLogon()
+	{
+		StopCoroutine("WaitLogonTimeout");
+		_logonState = LogonState.idle;
+		back.gameObject.SetActive ( _logonWindow != LogonWindow.chooseLogon );
 		chooseHeroType.SetStartGameButtonTouch(true);
-		_logonType = LogonType.guset;
+	}
+
+	/// <summary>
+	/// Marks the logon as finished. Returns false if one has already finished, so a duplicate
+	/// answer does not hide the window a second time.
+	/// </summary>
+	private bool MarkLogonDone()
+	{
+		if (_logonState == LogonState.done)
+		{
+			return false;
+		}
+		StopCoroutine("WaitLogonTimeout");
+		_logonState = LogonState.done;
+		return true;
+	}
+
+	private IEnumerator WaitLogonTimeout()
+	{
+		yield return new WaitForSeconds(logonTimeout);
+		if (_logonState == LogonState.pending)
+		{
+			EndPendingLogon();
+		}
 	}
 
 	private void OnDestroy()
@@ -338,17 +428,9 @@
         StartCoroutine( "CheckAssetsVersion" );
     }
 
-	private bool _loginSuccess;
-
 	void Update()
 	{
-		if(_loginSuccess)
-		{
-			chooseHeroType.SetStartGameButtonTouch ( false );
-		}
-		else
-		{
-			chooseHeroType.SetStartGameButtonTouch ( true );
-		}
+		// Start is touchable only while no logon is running and none has finished.
+		chooseHeroType.SetStartGameButtonTouch ( _logonState == LogonState.idle );
 	}
 }
